Exporting the diagnostic log is all or nothing. The export always writes every day there is, gives no sign of how far it has got and cannot be stopped. Someone who wants to pass on a single day has to hand over everything.

Let a caller of Export optionally name one calendar day, follow progress and cancel. A one-day archive should carry the date in its entry name, such as logs-2024-05-01.json. A cancelled export must not leave a partial archive behind, and cancelling is not a failure to report. Calling Export with only a destination must keep working as today.

Export takes a destination and nothing else. It hands that path to ExportCore, which creates the file, opens a zip archive with a single logs.json entry and calls WriteDiagnosticLog with only the writer. No day, progress sink or token gets through, so every export covers the whole log and runs until it finishes or fails. The help view model already reads one day at a time with progress and a token through ReadDiagnosticLog, yet it can call Export only with the chosen file name. The export is therefore the less capable of the two, although it is the one whose output leaves the machine.

The writing side probably supports all of this already. WriteDiagnosticLog is also called with a day, a progress sink and a token when a day is read as text, and leaving the day out is what gives the full log, so an absent day is most likely a null there. What is missing is only the route from Export down to that call. I therefore carry three optional arguments through Export and ExportCore and leave the selection of records to WriteDiagnosticLog. A one-day export then holds the same log text the reader gets for that day, with no second filter that could drift away from the first.

I could instead have Export fetch the text through ReadDiagnosticLog and zip the resulting string. That would hold the whole text in memory before anything is written, and that method turns failures into an empty string, so a broken export could pass for a successful one. Streaming straight into the archive entry keeps the present shape and the present rule that a failed export throws.

The new parameters all have defaults, so the existing call with just the file name still compiles and still means the whole log. Calling Export with "a.zip" today creates an archive whose only entry is logs.json, and it does so afterwards too, since the name changes only when a day is present. Calling it with "a.zip" and 1 May 2024 is not possible today; with the change it gives one entry called logs-2024-05-01.json. The date is formatted with the invariant culture, because otherwise a machine set to a non-Gregorian calendar could put a different year in the name.

A caller may well pass a value with a time in it, say 1 May 2024 14:30, perhaps taken from a clock or a picker. The days that frames are matched against probably carry no time of day, so such a value would match nothing and quietly produce an archive without records. ExportCore drops the time part once at the start and uses the result for both the entry name and the filter, so 14:30 and midnight give the same archive.

Cancellation brings a problem the present code never has to face. The file is opened with FileMode.Create, which empties any existing file at once, and the using declarations close the archive properly even when an exception passes through. A cancelled export would thus leave a zip that opens without complaint but contains JSON that stops partway, which is worse than no file because it looks finished. So ExportCore catches OperationCanceledException, deletes the destination and rethrows. The declarations sit inside the try block, so the writer, archive and file are all disposed before the handler runs and the delete does not collide with our own open handle.

Deleting is safe only if this export has already taken over the file. If the token is cancelled before work starts, a file the user saved earlier under the same name must survive. That is why the token is checked before the destination is opened and outside the try block. Once the file has been opened, its former content is gone anyway, so removing the remainder loses nothing further. Writing to a temporary file and moving it into place would also preserve the former content after a late cancel, but it alters how every export reaches the disk, which is more than this need justifies.

In Export itself the general handler reports every exception and rethrows it. A user pressing cancel is not a failure, so cancellation gets its own clause ahead of that handler and passes through unreported. Other failures keep their path: they are still reported, still rethrown, and a partly written file after such a failure is left as it is now. The comment in that handler speaks of every failure, so it has to name the exception to the rule.

Progress goes to the sink exactly as WriteDiagnosticLog reports it. I add no scaling of my own, since a single entry is written in a single pass. If that method never reaches a final value, the caller has to treat the return of Export as the end, which still has to be checked when a progress bar is attached to it.

Tests should pin down that a destination alone yields one logs.json entry, that a day yields one entry named after it, and that a day with a time gives the same name and content as midnight. A token cancelled beforehand should throw and leave an existing destination file byte for byte intact. A token cancelled from inside the progress callback should throw OperationCanceledException and leave no file, provided the writer looks at the token after that report.

@@ -6,7 +6,8 @@
  * with length, last write time, calendar days and gap messages, and reparses a file only when it
  * is new or its length or write time changes. ReadVisibleDiagnosticEvents reopens files at the
  * cached offsets to yield one day's frames, and ReadGroupedDiagnosticEvents folds runs of matching
- * records from that stream into aggregates.
+ * records from that stream into aggregates. Export writes the whole log, or a single day of it,
+ * into a zip archive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -164,8 +165,14 @@
             }
         }
 
-        // Exports all diagnostic logs as a single JSON entry in a zip archive at the destination.
-        internal static void Export(string destination)
+        // Exports the diagnostic logs as a single JSON entry in a zip archive at the destination.
+        // Without a day the whole log is written to logs.json. With a day, only that day's log is
+        // written, and the entry is named after it, for example logs-2024-05-01.json.
+        internal static void Export(
+            string destination,
+            DateTime? day = null,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default)
         {
             try
             {
@@ -173,34 +180,57 @@
                 {
                     throw new InvalidOperationException("Diagnostic log availability not initialized.");
                 }
-                ExportCore(destination);
-            }
+                ExportCore(destination, day, progress, cancellationToken);
+            }
+            catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                // Every failure, including uninitialized state, is reported and then rethrown,
-                // unlike the read methods, which turn failures into empty results.
+                // Every failure other than cancellation, including uninitialized state, is
+                // reported and then rethrown, unlike the read methods, which turn failures into
+                // empty results.
                 ReportFailure(ex);
                 throw;
             }
         }
 
         /// <summary>
-        /// Creates or overwrites the destination and writes the whole log through
-        /// WriteDiagnosticLog into a single logs.json entry, in UTF-8 without a byte order mark.
+        /// Creates or overwrites the destination and writes the whole log, or the given day of
+        /// it, through WriteDiagnosticLog into a single entry, in UTF-8 without a byte order mark.
         /// The using declarations dispose in reverse order, so the writer flushes into the entry
-        /// before the archive writes its directory and the file closes.
+        /// before the archive writes its directory and the file closes. A cancelled export
+        /// removes the partly written file.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void ExportCore(string destination)
-        {
-            using FileStream fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
-            using ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Create);
-            using StreamWriter stream =  new StreamWriter(
-                stream: archive.CreateEntry("logs.json").Open(),
-                encoding: new UTF8Encoding(false)
-            );
-
-            WriteDiagnosticLog(stream);
+        private static void ExportCore(string destination, DateTime? day, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // Checked before the destination is opened, so an export that is already cancelled
+            // leaves an existing file untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Days are compared without a time of day, so any time part is dropped here.
+            DateTime? exportedDay = day?.Date;
+            string entryName = exportedDay.HasValue
+                ? "logs-" + exportedDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".json"
+                : "logs.json";
+
+            try
+            {
+                using FileStream fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
+                using ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Create);
+                using StreamWriter stream = new StreamWriter(
+                    stream: archive.CreateEntry(entryName).Open(),
+                    encoding: new UTF8Encoding(false)
+                );
+
+                WriteDiagnosticLog(stream, exportedDay, progress, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The file is closed by now. It would open as a valid archive holding truncated
+                // JSON, so it is removed.
+                File.Delete(destination);
+                throw;
+            }
         }
 
         // Returns the readable text of a specific day's diagnostic log
